The metadata theory checks associations only as far as the conceptual Association element. It never checks that the entity container has a set for each association, that the mapping file maps it, or that the store model has the foreign key behind it. An association can therefore point at the wrong entity sets or lack a database foreign key, and the test still passes. An independent association with no referential constraint is worse: the theory crashes on it with a null reference instead of checking it. Every association should be followed through the container, the mapping and the store, as entity sets already are.

The first theory does careful work for entity sets. Each ObjectSet property is traced from the CSDL EntitySet to its EntityType, then through the MSL EntitySetMapping and its MappingFragment to the SSDL table. Every scalar property is checked for a mapped column with matching nullability. Associations get much less. The loop compares each CSDL Association against the EdmRelationshipAttribute the assembly declares: ends, multiplicities and the referential constraint's property types. It never leaves the conceptual model.

That leaves three gaps. First, nothing checks the AssociationSet elements in the EntityContainer. If an association set names the wrong entity set, or is missing, nothing catches it. Second, nothing looks at the MSL AssociationSetMapping elements, which independent associations need and foreign key associations must not have. Third, nothing checks that the store model has a foreign key between the tables and columns the association implies. That last gap matters most, because the rest of the file is about store agreement: columns, nullability and CREATE TABLE statements.

There is also an outright bug. The loop asserts `r.IsForeignKey` equals `constraint != null`. For an independent association both sides are false, so that assertion passes. The next line then calls `Els(constraint, "Principal")` with a null constraint, and Els calls `Elements()` on it, which throws a NullReferenceException. So today the theory cannot pass for any context that has an independent association. The failure is a crash, not an assertion message.

To follow associations into the store, I need what the entity loop already computes and then throws away: the table each entity set maps to and the column each property maps to. I will collect both during that loop, keyed by entity set name rather than by CLR type. Keying by type would break the moment one class backs two sets. The AssociationSet ends name entity sets anyway, so the set name is the natural key. The table is the fragment's StoreEntitySet, the same value the loop already uses to find the SSDL EntityType. I carry that assumption over rather than adding a second one. The MSL container mapping was found inline. I will pull it into a local so the association section can read its AssociationSetMapping elements too.

Before the association loop, I will build three lookups. AssociationSets are keyed by their Association attribute, and their full names must match the associations' full names exactly. Keying with ToDictionary also makes two sets for one association fail, which I want while the models have none. AssociationSetMappings are keyed by TypeName, and their names must equal exactly the declared relationships that are not foreign keys. EF4 does not let a foreign key association be mapped separately, so a mapping for one is an error, and a missing mapping for an independent one is too. The third lookup is every store foreign key, written as a string. The test already compares everything as sorted strings, and a string in an xUnit Contains failure shows the whole collection, which makes mismatches easy to read.

The string form is "PrincipalTable(col,col) DependentTable(col,col)". A small helper writes it from tables and column sequences. A second helper reads an SSDL Association. It finds the ReferentialConstraint, resolves each side's Role to the End of that role, and takes the table from the End's Type after its last dot. That handles both "Self.Customer" and a fully qualified store namespace. SSDL associations without a ReferentialConstraint are filtered out before the helper runs, so Single in the helper cannot fail on them.

Inside the loop, each association gets its set's ends as a role-to-entity-set dictionary. The role names must be exactly Role1Name and Role2Name, and the set behind each role must hold exactly that role's class. I look ends up by role instead of relying on element order. The existing End comparison already pins order for the Association itself, and doing it twice adds brittleness without catching anything new.

The constraint handling splits into two branches. In the foreign key branch, the existing checks stay as they are: principal role, pairwise property types, and the rule that dependent keys are non-nullable exactly when the principal end is One. I only lift the PropertyRef names into lists so they can be used twice. I also add the missing Dependent role check, since the code already assumes Role2 is the dependent. Then I translate principal and dependent property names through the recorded column maps and require that foreign key among the store's keys. For example, take Customer(Id) as principal and Order(CustomerId) as dependent, with tables named Customer and Order and unchanged column names. The expected key is "Customer(Id) Order(CustomerId)". An SSDL association whose ends are Self.Customer and Self.Order, with the same PropertyRefs, produces the same string. Today nothing compares either value.

In the independent branch, the AssociationSetMapping must carry the association set's Name, and its EndProperty names must be the two roles. Each EndProperty maps the end's key properties to columns of the mapping's StoreEntitySet. For each end I compute the end table's key columns and the mapped columns. If they are the same columns of the same table, the end is just identifying the row it lives in, so no foreign key is needed and I skip it. Otherwise the store must have a foreign key from the end's table and key columns to the mapping table and mapped columns. Take a Customer 1 to Order * association stored in Order. The Customer end maps Id to Customer_Id, so "Customer(Id) Order(Customer_Id)" must exist. The Order end maps Id to Id in Order itself and is skipped. Today this same association throws a NullReferenceException.

The skip test compares columns as well as table names. With table names alone, a self-referencing independent association would be skipped entirely: an Employee to Manager link stored in the Employee table maps Id to Manager_Id. The column check keeps that end checked. A many-to-many association mapped to a link table gets two expected foreign keys, one per end, which is what such a table has. Nothing special is needed for it.

I require containment, not equality, between expected and store foreign keys. The designer can leave a store foreign key without a conceptual association, and that is a legitimate model rather than a mismatch. Demanding equality would turn a deliberate omission into a failure. The same reasoning keeps the SSDL AssociationSet elements out of scope: the store keys are read from the Association elements, which carry the constraint. No existing check is loosened. The crash becomes real assertions, and every path that passed before still runs the same comparisons.

The class header comment says the theory "then checks every association the context's namespace declares". I will extend it to name the container set, the mapping and the backing store foreign key, so it describes what the theory now covers. The comment on the entity loop's lookups says they are keyed by set name and why they are kept. The two new helpers get summaries in the style of Els and Program. The other two theories are untouched, and no name another file might use changes. The method and its InlineData stay as they are.

@@ -6,7 +6,8 @@
  * comparison are turned into strings and sorted ordinally, so declaration order in the XML or in
  * reflection never affects the result. The first theory follows each ObjectSet property of a
  * context through the conceptual, mapping and store models, then checks every association the
- * context's namespace declares.
+ * context's namespace declares: its set in the entity container, its mapping, and the store
+ * foreign key that backs it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
             return p.Name + " " + (type == typeof(byte[]) ? "Binary" : type.Name) + " " + (attr.IsNullable ? "true" : "false");
         }
 
+        /// <summary>
+        /// Writes a foreign key as "PrincipalTable(col,col) DependentTable(col,col)", columns in
+        /// constraint order.
+        /// </summary>
+        private static string ForeignKey(string principalTable, IEnumerable<string> principalColumns, string dependentTable, IEnumerable<string> dependentColumns)
+        {
+            return principalTable + "(" + string.Join(",", principalColumns) + ") " + dependentTable + "(" + string.Join(",", dependentColumns) + ")";
+        }
+
+        /// <summary>
+        /// Writes an SSDL association's referential constraint with ForeignKey. Each side's table is
+        /// the local name of the End that plays its role, so "Self.Customer" gives "Customer".
+        /// </summary>
+        private static string StoreForeignKey(XElement association)
+        {
+            var constraint = Els(association, "ReferentialConstraint").Single();
+            Func<string, string> table = side =>
+            {
+                string type = A(Els(association, "End").Single(e => A(e, "Role") == A(Els(constraint, side).Single(), "Role")), "Type");
+                return type.Substring(type.LastIndexOf('.') + 1);
+            };
+            Func<string, IEnumerable<string>> columns = side => Els(Els(constraint, side).Single(), "PropertyRef").Select(p => A(p, "Name"));
+            return ForeignKey(table("Principal"), columns("Principal"), table("Dependent"), columns("Dependent"));
+        }
+
         [Theory]
         [InlineData(typeof(Ehr_RxMedicationEpcsEntities), "ModelEhr_RxMedicationEpcs")]
         [InlineData(typeof(EpcsCQMEntities), "ModelEpcsCQM")]
@@ -81,7 +107,12 @@
             // CSDL fails here.
             Assert.Equal(Sorted(sets.Keys), Sorted(Els(container, "EntitySet").Select(s => A(s, "Name"))));
             var storeTypes = Els(ssdl, "EntityType").ToDictionary(e => A(e, "Name"));
-            var setMappings = Els(Els(msl, "EntityContainerMapping").Single(), "EntitySetMapping").ToDictionary(m => A(m, "Name"));
+            var containerMapping = Els(msl, "EntityContainerMapping").Single();
+            var setMappings = Els(containerMapping, "EntitySetMapping").ToDictionary(m => A(m, "Name"));
+            // Keyed by entity set name: the table each set maps to and the column each of its
+            // properties maps to, so the associations below can be followed into the store.
+            var tables = new Dictionary<string, string>();
+            var columnNames = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (var set in sets)
             {
@@ -110,6 +141,8 @@
                 // The indexer throws if a mapped column is absent from the store table.
                 // ToDictionary throws if a property is mapped twice.
                 var mapped = Els(fragment, "ScalarProperty").ToDictionary(m => A(m, "Name"), m => columns[A(m, "ColumnName")]);
+                tables.Add(set.Key, A(fragment, "StoreEntitySet"));
+                columnNames.Add(set.Key, mapped.ToDictionary(m => m.Key, m => A(m.Value, "Name")));
                 // Every scalar property must be mapped, and nothing else may be.
                 Assert.Equal(Sorted(scalars.Select(p => p.Name)), Sorted(mapped.Keys));
                 foreach (var p in scalars)
@@ -120,9 +153,24 @@
             var declared = Program.GetCustomAttributes<EdmRelationshipAttribute>().Where(r => r.RelationshipNamespaceName == ns).ToDictionary(r => r.RelationshipName);
             var associations = Els(csdl, "Association").ToList();
             Assert.Equal(Sorted(declared.Keys), Sorted(associations.Select(a => A(a, "Name"))));
+            // Each association has exactly one set in the container, and only independent
+            // associations have an AssociationSetMapping; foreign key associations are mapped
+            // through their properties alone.
+            var associationSets = Els(container, "AssociationSet").ToDictionary(s => A(s, "Association"));
+            Assert.Equal(Sorted(associations.Select(a => ns + "." + A(a, "Name"))), Sorted(associationSets.Keys));
+            var associationMappings = Els(containerMapping, "AssociationSetMapping").ToDictionary(m => A(m, "TypeName"));
+            Assert.Equal(Sorted(declared.Values.Where(r => !r.IsForeignKey).Select(r => ns + "." + r.RelationshipName)), Sorted(associationMappings.Keys));
+            // Every foreign key of the store model, written as ForeignKey writes it.
+            var storeKeys = new HashSet<string>(Els(ssdl, "Association").Where(a => Els(a, "ReferentialConstraint").Any()).Select(StoreForeignKey));
             foreach (var association in associations)
             {
                 var r = declared[A(association, "Name")];
+                // The association's set names one entity set for each role, and each set holds
+                // exactly the role's class.
+                var setEnds = Els(associationSets[ns + "." + A(association, "Name")], "End").ToDictionary(e => A(e, "Role"), e => A(e, "EntitySet"));
+                Assert.Equal(Sorted(new[] { r.Role1Name, r.Role2Name }), Sorted(setEnds.Keys));
+                Assert.Equal(r.Role1Type, sets[setEnds[r.Role1Name]]);
+                Assert.Equal(r.Role2Type, sets[setEnds[r.Role2Name]]);
                 // Translates the attribute's multiplicity to CSDL text, so ZeroOrOne becomes
                 // "0..1".
                 Func<RelationshipMultiplicity, string> mult = m => m == RelationshipMultiplicity.Many ? "*" : m == RelationshipMultiplicity.One ? "1" : "0..1";
@@ -133,15 +181,45 @@
                 // An association declared as a foreign key must have a ReferentialConstraint, and
                 // one without that flag must not.
                 Assert.Equal(r.IsForeignKey, constraint != null);
-                Assert.Equal(r.Role1Name, A(Els(constraint, "Principal").Single(), "Role"));
-                var keys = Els(Els(constraint, "Principal").Single(), "PropertyRef").Select(p => r.Role1Type.GetProperty(A(p, "Name")).PropertyType);
-                var fks = Els(Els(constraint, "Dependent").Single(), "PropertyRef").Select(p => r.Role2Type.GetProperty(A(p, "Name")));
-                // Principal key and dependent foreign key property types must match pairwise, in
-                // PropertyRef order.
-                Assert.Equal(keys, fks.Select(p => p.PropertyType));
-                // Dependent keys are all non-nullable exactly when the principal end is One. A
-                // 0..1 principal needs at least one nullable foreign key.
-                Assert.Equal(r.Role1Multiplicity == RelationshipMultiplicity.One, fks.All(p => !p.GetCustomAttribute<EdmScalarPropertyAttribute>().IsNullable));
+                if (constraint != null)
+                {
+                    Assert.Equal(r.Role1Name, A(Els(constraint, "Principal").Single(), "Role"));
+                    Assert.Equal(r.Role2Name, A(Els(constraint, "Dependent").Single(), "Role"));
+                    var keyNames = Els(Els(constraint, "Principal").Single(), "PropertyRef").Select(p => A(p, "Name")).ToList();
+                    var fkNames = Els(Els(constraint, "Dependent").Single(), "PropertyRef").Select(p => A(p, "Name")).ToList();
+                    var keys = keyNames.Select(n => r.Role1Type.GetProperty(n).PropertyType);
+                    var fks = fkNames.Select(n => r.Role2Type.GetProperty(n));
+                    // Principal key and dependent foreign key property types must match pairwise, in
+                    // PropertyRef order.
+                    Assert.Equal(keys, fks.Select(p => p.PropertyType));
+                    // Dependent keys are all non-nullable exactly when the principal end is One. A
+                    // 0..1 principal needs at least one nullable foreign key.
+                    Assert.Equal(r.Role1Multiplicity == RelationshipMultiplicity.One, fks.All(p => !p.GetCustomAttribute<EdmScalarPropertyAttribute>().IsNullable));
+                    // The store declares the same foreign key, between the tables of the two ends'
+                    // entity sets and the columns their properties map to.
+                    string principal = setEnds[r.Role1Name], dependent = setEnds[r.Role2Name];
+                    Assert.Contains(ForeignKey(tables[principal], keyNames.Select(n => columnNames[principal][n]), tables[dependent], fkNames.Select(n => columnNames[dependent][n])), storeKeys);
+                }
+                else
+                {
+                    // An independent association is mapped instead. Each end whose keys land in
+                    // another table, or in other columns of its own table, needs a store foreign key
+                    // from its table's key columns to those columns.
+                    var mapping = associationMappings[ns + "." + A(association, "Name")];
+                    Assert.Equal(A(associationSets[ns + "." + A(association, "Name")], "Name"), A(mapping, "Name"));
+                    Assert.Equal(Sorted(setEnds.Keys), Sorted(Els(mapping, "EndProperty").Select(e => A(e, "Name"))));
+                    string linkTable = A(mapping, "StoreEntitySet");
+                    foreach (var end in Els(mapping, "EndProperty"))
+                    {
+                        string endSet = setEnds[A(end, "Name")];
+                        var refs = Els(end, "ScalarProperty").ToList();
+                        var keyColumns = refs.Select(s => columnNames[endSet][A(s, "Name")]).ToList();
+                        var linkColumns = refs.Select(s => A(s, "ColumnName")).ToList();
+                        if (tables[endSet] == linkTable && keyColumns.SequenceEqual(linkColumns))
+                            continue;
+                        Assert.Contains(ForeignKey(tables[endSet], keyColumns, linkTable, linkColumns), storeKeys);
+                    }
+                }
             }
         }
 
